Event packets that arrive too short are handled inconsistently. A headset event below its minimum size, or an OTA event that is cut off, disappears without any error, while other bad events are reported as INVALID_EVENT_DATA. An OTA event that declares no parameters is checked at a byte it does not have, and a packet with parameter length zero is not finished when its header is complete. Every malformed event should raise both error events with INVALID_EVENT_DATA, and a packet without parameters should complete at once, so that reception stays aligned. Well-formed packets must behave as today.

The receive code works on byte totals. The comment at the top of the handler gives the scheme: a command with parameter length 8 is read as size 1, size 4 and then size 12, after which the packet is dispatched and the state returns to size 1. Two parts of that scheme go wrong for short packets, and both sit between the moment the parameter length is known and the moment an event object is built.

The first part is the event branch. For a headset event it tests ReceiveSize >= 12 and builds an HciEventPacket when that holds, but the test has no else. A shorter event falls through to the break and nobody hears of it. The OTA path has the same shape with a limit of 7. Only an event that matches neither outer condition reaches ErrorNotify with INVALID_EVENT_DATA, so whether a bad event is reported depends on how it is bad.

Take a headset event with parameter length 5. Its total is 3 + 5 = 8, the outer comparison matches, 8 >= 12 is false, and nothing is raised. Take an OTA event with parameter length 2, total 5. If its byte 3 holds the expected value, 5 >= 7 is false and it vanishes. If byte 3 holds something else, the same truncated event is reported as INVALID_EVENT_DATA. The packet that looks more plausible is the one that gets lost silently, which is the wrong way round for anyone diagnosing a link.

The OTA condition also reads ReceiveData[3] before any length has been looked at. An event header is three bytes, indices 0 to 2, so with parameter length 0 there is no byte 3 in the packet. If the buffer holds exactly the header, that read is out of range and probably throws out of the receive handler. If the buffer has picked up one more byte by then, the comparison runs against the first byte of the following packet. Neither outcome is acceptable.

The second part is the header phase. It sets ReceiveIndex to the bytes already held, adds the parameter length to ReceiveSize, switches to WAIT_LAST_DATA and returns, whatever the length is. With length 0 the new total equals what is already held: for an event, ReceiveIndex is 3 and ReceiveSize is 3. There is nothing left to wait for, yet the code waits. What happens next depends on how the base class compares its count with ReceiveSize, which I have to check. Probably it either never sees the total reached again or needs one more byte to notice, and that byte belongs to the next packet.

For the header phase I want the decision made here and not left to the base class. When ReceiveSize equals ReceiveIndex after the addition, control goes straight on to the WAIT_LAST_DATA case of the same switch. A goto case does this in C# without moving the completion code or calling the handler recursively, and the buffer is then finished by the same path as any other packet. From the base class's point of view the call ends as a normal completion does, so its loop should need no change.

For the event branch I could add an else to each inner if and leave the rest alone. That would fix the silent drops, but it leaves three separate error calls and the early read of byte 3. I prefer a small private method, CreateEventPacket, that returns the packet object or null, with one caller that either dispatches the result or raises INVALID_EVENT_DATA. With a single place that turns null into an error, a rejected event cannot slip away unreported. Inside the method the OTA length is checked before byte 3 is touched.

The limits stay as they are. The headset minimum is written as HEADSET_HEADER_LENGTH + HEADSET_DATA_LENGTH_MIN, which is 3 + 9 = 12. For OTA events there is no matching constant, so I add a private one of 4, which gives 7 with the same header length. I do not tighten or loosen either number, since the device side may rely on them. The order of the two event code comparisons also stays, with the headset code first.

With the new lines the 8-byte headset event yields null and one INVALID_EVENT_DATA notification. The 5-byte OTA event gives the same result whatever its byte 3 contains. A 3-byte OTA event completes as soon as its length byte is read, fails 3 < 7, and is reported without index 3 ever being used. A 12-byte headset event and a 7-byte OTA event with the expected byte 3 still produce their packet objects and go to OnHciDataReceived as before.

The visible difference for callers is that short events now raise the two error events where there used to be silence. ErrorNotify is documented as raising both with the same code, each queued on the dispatcher. PcWidgetCommunication overrides OnHciError and OnHciHeadsetError, and the main view model switches on e.Result, so both already deal with result codes. INVALID_EVENT_DATA is not a new value, but it is worth checking that their reaction to it suits a single truncated packet. No signature changes, so nothing else has to be adapted to compile.

One more case deserves care. Commands pass through the same header phase, so a command with parameter length 0 now reaches the command branch with exactly its 4 header bytes. That is the right moment to handle it, but the packet class built there still has to be checked for reads past the header. I leave the command branch itself alone, because the gap described here is in how events are rejected and when an empty packet ends.

Tests should drive the handler through a subclass that feeds bytes. They should pin the boundaries: headset events of 11 and 12 bytes, OTA events of 6 and 7 bytes, and an OTA event of 7 bytes with a wrong byte 3. Another should send an event with parameter length 0 followed directly by a valid one, and expect exactly one INVALID_EVENT_DATA and then one packet. That last sequence is the most useful, since it shows that the next type byte is still read as a type byte.

@@ -98,12 +98,19 @@
         protected const int HEADSET_HEADER_LENGTH = 3;
         protected const int HEADSET_DATA_LENGTH_MIN = 9;
 
+        /// <summary>
+        /// Minimum parameter length of an OTA event. It shares the 3-byte event header, so the
+        /// smallest OTA event is 7 bytes.
+        /// </summary>
+        private const int OTA_EVENT_DATA_LENGTH_MIN = 4;
+
         protected const byte HCI_PACKET_TYPE_INDEX = 0;
         protected const byte HCI_PACKET_TYPE_LENGTH = 1;
 
         /// <summary>
         /// Receive states: waiting for the type byte, then for the rest of the header ending in the
-        /// parameter length, then for the parameter bytes.
+        /// parameter length, then for the parameter bytes. A packet whose parameter length is 0 is
+        /// completed without waiting in the last state.
         /// </summary>
         private enum RECEIVE_PHASE
         {
@@ -256,7 +263,8 @@
             // Each phase sets ReceiveIndex to the number of bytes already held and ReceiveSize to
             // the new total to wait for. For a command with parameter length 8: size 1 reads the
             // type, size 4 reads the header, and size 4+8=12 reads the rest. The packet is then
-            // dispatched and the state returns to size 1.
+            // dispatched and the state returns to size 1. With parameter length 0 the header is the
+            // whole packet, so it is dispatched in the same call that reads the length.
             switch (_receivePhase)
             {
                 case RECEIVE_PHASE.WAIT_HCI_PACKET_TYPE:
@@ -285,6 +293,12 @@
                     // size: an event header with length 9 gives 3+9=12.
                     ReceiveSize += ReceiveData[ReceiveSize - 1];
                     _receivePhase = RECEIVE_PHASE.WAIT_LAST_DATA;
+                    if (ReceiveSize == ReceiveIndex)
+                    {
+                        // No parameter bytes follow; waiting here would take the next packet's
+                        // type byte as part of this one.
+                        goto case RECEIVE_PHASE.WAIT_LAST_DATA;
+                    }
                     return;
                 case RECEIVE_PHASE.WAIT_LAST_DATA:
 
@@ -321,24 +335,12 @@
                             }
                             break;
                         case HCI_PACKET_TYPE.EVENT:
-                            // An event code equal to HciEventPacket.EVENT_CODE_VALUE marks a
-                            // headset event; if it is shorter than 12 bytes it is dropped without
-                            // an error. The OTA event code together with the expected byte 3 value
-                            // marks an OTA event, which needs 7 bytes.
-                            if (ReceiveData[1] == HciEventPacket.EVENT_CODE_VALUE)
+                            // Every event that cannot be parsed, too short ones included, is
+                            // reported with the same code.
+                            var eventPacket = CreateEventPacket();
+                            if (eventPacket != null)
                             {
-                                if (ReceiveSize >= 12)
-                                {
-                                    OnHciDataReceived(new HciEventPacket(ReceiveData));
-                                }
-                            }
-                            else if ((ReceiveData[1] == OtaEventPacket.EVENT_CODE_VALUE)
-                                && (ReceiveData[3] == OtaEventPacket.NUM_HCI_COMMAND_PACKETS_VALUE))
-                            {
-                                if (ReceiveSize >= 7)
-                                {
-                                    OnHciDataReceived(new OtaEventPacket(ReceiveData));
-                                }
+                                OnHciDataReceived(eventPacket);
                             }
                             else
                             {
@@ -362,6 +364,38 @@
         }
 
         /// <summary>
+        /// Builds the packet object for the complete event in ReceiveData. Returns null when the
+        /// event is malformed: an unknown event code, fewer bytes than its kind needs, or an OTA
+        /// event without the expected byte 3 value.
+        /// </summary>
+        private HciPacketBase CreateEventPacket()
+        {
+            if (ReceiveData[1] == HciEventPacket.EVENT_CODE_VALUE)
+            {
+                if (ReceiveSize < HEADSET_HEADER_LENGTH + HEADSET_DATA_LENGTH_MIN)
+                {
+                    return null;
+                }
+                return new HciEventPacket(ReceiveData);
+            }
+
+            if (ReceiveData[1] == OtaEventPacket.EVENT_CODE_VALUE)
+            {
+                // The length comes first: an event without parameters has no byte 3.
+                if (ReceiveSize < HEADSET_HEADER_LENGTH + OTA_EVENT_DATA_LENGTH_MIN)
+                {
+                    return null;
+                }
+                if (ReceiveData[3] == OtaEventPacket.NUM_HCI_COMMAND_PACKETS_VALUE)
+                {
+                    return new OtaEventPacket(ReceiveData);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Raises both the protocol error event and the headset error event with the same code,
         /// each queued on the dispatcher.
         /// </summary>
